An entity action fails the moment its entity cannot act, even if that lasts a single update. A brief stagger therefore throws away a move or attack already under way, and an action picked during one never begins. Action types should be able to state how many seconds they tolerate this. Within that time the task keeps running, begins late if it had not begun, continues where it was otherwise, and is told when a started action is held up or freed. Beyond it, or if the entity becomes invalid, it fails. Action types that state nothing must behave as today.

Both sealed methods start from a result of Failure and replace it only if the entity answers true to CanExecuteAction. In OnExecute the hook runs when CanExecute and CanExecuteAction both hold; in OnUpdate it runs when CanExecuteAction holds. Anything else goes to DoEndAction as Failure, which calls EndAction(false). So a single update in which the entity cannot act has the same effect as a target that no longer exists: the task is over and the behaviour tree moves on.

That is too coarse for this base class, because its guards answer two different questions. CanExecute asks whether the action makes sense at all, and a no there is final. CanExecuteAction asks whether the entity is free right now, and a no there is probably often short, such as during a stagger. Only the second kind deserves patience, so I want to keep the first as an immediate failure and give the second a limit in seconds.

The limit is a protected virtual property, MaxBlockedTime, returning 0f. I prefer that to a public field on the task. A public field on a NodeCanvas task ends up in the serialized graph, and I do not want this to touch saved graphs. It is also mostly a matter of the action type: a dodge that begins half a second late is probably pointless, while a walk towards a target is still worth resuming. A subclass that wants a designer to tune the value can still return one of its own parameters from the property.

Subclasses cannot solve this themselves today. OnExecute and OnUpdate are sealed, and the failure is decided before any hook is called, so neither OnExecuteAction nor OnUpdateAction gets a chance to say that it would rather wait. Returning None from a hook does not help, since the hook is never reached. Unsealing the two methods would hand every subclass the mapping onto EndAction, which is exactly what this base exists to own. The waiting therefore belongs here.

The awkward case is an action that has not begun. If OnExecute finds the entity blocked and the task simply stays running, the next update would go straight to OnUpdateAction without OnExecuteAction ever having run. Actions that set themselves up in the first hook, as Dodge probably does since it overrides both, would then update from stale state. So I keep a hasStarted flag, and while it is false OnUpdate goes through TryStart, the same path OnExecute uses. The first hook runs at most once per execution, only later.

TryStart asks CanExecute again on every attempt. MoveToTarget overrides CanExecute and finishes with the base version, so it has its own conditions for starting, and those can change during a wait. Checking them just before the late start avoids beginning an action whose reason has gone. Once started, I leave the existing rule alone: OnUpdate does not ask CanExecute again, and Self and its Entity are taken as having passed it. The comment there says this happened when the task started, which is no longer precise, so it now refers to the moment OnExecuteAction ran.

Waiting must not keep a hopeless task alive. An entity that dies or is switched off probably also answers false to CanExecuteAction, and sitting out the limit for it would be silly. WaitWhileBlocked therefore asks the static IsValid about Self and fails at once if it says no. AttackTarget and MoveToTarget already apply that check to their targets. One thing still to be checked is that an entity's own validity test does not turn false during an ordinary stagger, since that would defeat the wait. With a limit of zero the check is short-circuited, so existing actions do not run it.

For time I record Time.time when a blocked stretch begins and compare against it, rather than summing Time.deltaTime. A graph does not have to update its tasks every frame, and a sum of frame deltas would then run slow. The price is that a stretch keeps ageing if only the graph is paused, which I accept; a time scale of zero stops both. Each stretch gets the full limit afresh, because isBlocked is cleared as soon as the entity is free, so two short staggers do not add up to a failure.

Take a limit of 0.5 and a started action whose entity becomes blocked at Time.time 10.0. With the present lines that update yields Failure and EndAction(false). With the new ones it records 10.0 and returns None, which DoEndAction ignores. At 10.3 the difference is 0.3, below 0.5, so it still runs; if the entity is free at 10.4, OnUpdateAction is called again. If it is still blocked at 10.5, the difference is no longer below the limit and the task fails. With the default 0f, the update at 10.0 returns Failure just as now.

A started action may have something going that should not carry on while the entity is held, such as a movement order or an effect. OnBlockedChanged tells it: true once when the stretch begins, false when the entity is free again and before OnUpdateAction runs. It is silent for an action that has not started, as there is nothing to suspend. If the limit runs out there is no call with false, so a subclass should do its suspending on true and not count on a matching release. The one hook with a flag keeps both halves together in the override.

The flags need resetting at the top of OnExecute, because NodeCanvas reuses the same task instance for each execution. A task that is interrupted while blocked would otherwise carry isBlocked and an old blockedSince into its next run, and could fail on the first blocked update. Resetting there, rather than when the task stops, also means a subclass that overrides the stop callback without calling its base cannot break it. The fields are private, so NodeCanvas should not serialize them.

Tests should pin the default first: a blocked entity fails the task on start and on update, and no hook is called. With a small action type that grants a limit, they should cover a late start calling OnExecuteAction once before any OnUpdateAction, a resumed action receiving true then false, failure once the limit is reached, a fresh limit for a second stretch, and immediate failure when the entity dies or CanExecute turns false during a delayed start. A rerun after an interruption while blocked is worth one case as well, since only the reset in OnExecute protects it.

@@ -2,6 +2,8 @@
  * Base for entity actions: it reads the acting entity from the blackboard and runs the subclass
  * hooks only while the entity can act. OnExecute and OnUpdate are sealed and map each hook result
  * onto EndAction, so Success and Failure end the task while None and InProgress keep it running.
+ * An entity that cannot act fails the task at once, unless MaxBlockedTime grants a wait; the only
+ * hook called while it cannot act is OnBlockedChanged.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -17,6 +19,20 @@
 	public const string SelfName = "Self";
 	public const string SelfTransformName = "SelfTransform";
 	public const string SelfAnimatorName = "SelfAnimator";
+
+	// State of the current execution; OnExecute resets it because the task instance is reused.
+	bool hasStarted;
+	bool isBlocked;
+	float blockedSince;
+
+	/// <summary>
+	/// Seconds the entity may stay unable to act, per stretch, before the task fails. Zero fails
+	/// it at once.
+	/// </summary>
+	protected virtual float MaxBlockedTime
+	{
+		get { return 0f; }
+	}
 
 	public AEntityContainer Self
 	{
@@ -64,6 +80,42 @@
 		return true;
 	}
 
+	// A failed CanExecute is final and ends the task without calling the hook; only an entity that
+	// cannot act right now may be waited for.
+	AEntityCommand.ActionResult TryStart()
+	{
+		if (!CanExecute())
+		{
+			return AEntityCommand.ActionResult.Failure;
+		}
+		if (!Self.Entity.CanExecuteAction())
+		{
+			return WaitWhileBlocked();
+		}
+		hasStarted = true;
+		isBlocked = false;
+		return OnExecuteAction();
+	}
+
+	AEntityCommand.ActionResult WaitWhileBlocked()
+	{
+		if (MaxBlockedTime <= 0f || !IsValid(Self))
+		{
+			return AEntityCommand.ActionResult.Failure;
+		}
+		if (!isBlocked)
+		{
+			isBlocked = true;
+			blockedSince = Time.time;
+			if (hasStarted)
+			{
+				OnBlockedChanged(true);
+			}
+		}
+		bool canWait = Time.time - blockedSince < MaxBlockedTime;
+		return canWait ? AEntityCommand.ActionResult.None : AEntityCommand.ActionResult.Failure;
+	}
+
 	void DoEndAction(AEntityCommand.ActionResult result)
 	{
 		if (result == AEntityCommand.ActionResult.Failure || result == AEntityCommand.ActionResult.Success)
@@ -75,37 +127,56 @@
 	protected override sealed void OnExecute()
 	{
 		base.OnExecute();
-		AEntityCommand.ActionResult result = AEntityCommand.ActionResult.Failure;
-		// Any failed guard counts as Failure, so the task ends at once without calling the hook.
-		if (CanExecute() && Self.Entity.CanExecuteAction())
-		{
-			result = OnExecuteAction();
-		}
-		DoEndAction(result);
+		hasStarted = false;
+		isBlocked = false;
+		DoEndAction(TryStart());
 	}
 	
 	protected override sealed void OnUpdate()
 	{
 		base.OnUpdate();
-		AEntityCommand.ActionResult result = AEntityCommand.ActionResult.Failure;
+		if (!hasStarted)
+		{
+			DoEndAction(TryStart());
+			return;
+		}
+		AEntityCommand.ActionResult result;
 		// Unlike OnExecute, CanExecute is not checked again here; Self and its Entity are taken as
-		// having passed it when the task started.
+		// having passed it when OnExecuteAction ran.
 		if (Self.Entity.CanExecuteAction())
 		{
+			if (isBlocked)
+			{
+				isBlocked = false;
+				OnBlockedChanged(false);
+			}
 			result = OnUpdateAction();
+		}
+		else
+		{
+			result = WaitWhileBlocked();
 		}
 		DoEndAction(result);
 	}
 
 	/// <summary>
 	/// The default None keeps the task running, which is why subclasses return
-	/// base.OnExecuteAction() to hand control to OnUpdateAction.
+	/// base.OnExecuteAction() to hand control to OnUpdateAction. Runs at most once per execution,
+	/// during a later update if the start had to wait.
 	/// </summary>
 	protected virtual AEntityCommand.ActionResult OnExecuteAction()
 	{
 		return AEntityCommand.ActionResult.None;
 	}
 	
+	/// <summary>
+	/// Called with true when a started action begins to wait for its entity and with false when it
+	/// continues. There is no call with false if the task ends during the wait.
+	/// </summary>
+	protected virtual void OnBlockedChanged(bool blocked)
+	{
+	}
+
 	protected virtual AEntityCommand.ActionResult OnUpdateAction()
 	{
 		return AEntityCommand.ActionResult.None;
